The process manager holds a list of station runs, but it cannot start, stop or clean them up. Every caller has to create the cancellation source, launch the task and add it to the list itself. Nothing stops a second run being registered for a station that is still busy, and there is no way to cancel a station or all stations. Finished runs also stay in the list for good.

The manager should own a station run's whole lifecycle:
- start a run with at most one unfinished run per station,
- cancel one station or all stations,
- discard finished runs.

The existing lookup and event mapping must behave as they do today.

Today `CpProcessManager` is a thin holder. `CurrentTasks` is a public list of `CpProcess` entries, and `GetStationProcess` returns the first entry whose `StationId` matches, or null. `HandleProcessEvent` only maps a station status to a `CpTaskEndStatus` and deliberately leaves the list alone. `CpProcess` pairs a station id with a `Task<CpProcessEndStatus>` and a `CancellationTokenSource`, and its constructor refuses a negative id. That is all the manager knows about a run.

The gap is that the manager's own job is tracking station runs, yet it exposes no operation that keeps the tracking consistent. Callers build the pieces and call `CurrentTasks.Add` directly, which is how the program uses it now. Nothing prevents two unfinished entries for one station. If that happens, `GetStationProcess` silently returns whichever was added first, and the second run becomes unreachable through the manager.

Cancellation has the same problem. The token sits on the `CpProcess`, but nothing in the manager uses it, so each caller must find the entry and poke the token itself. Nothing ever leaves the list either, so a long session keeps every finished run alive.

I want the manager to own the lifecycle through four operations:
- Starting a run for a station creates the cancellation source, launches the work with that token, registers the entry and returns it.
- Cancelling one station requests cancellation of that station's unfinished runs.
- Cancelling everything does the same for every unfinished run.
- Discarding finished entries removes everything that is no longer running.

These rest entirely on what this class is for, and they use only the types the file already declares plus `Task`, `CancellationTokenSource` and `List<T>` members.

For `CpProcess`, I need a single definition of "still running" that every operation shares. I am giving it an `IsRunning` property that is true only when `Process` is non-null and not `IsCompleted`. A null task has to be allowed: the existing usage builds `new CpProcess(1, null, null)` and adds it to the list, and that must keep compiling and behaving. Under this definition such an entry simply counts as not running. I also give `CpProcess` a `RequestCancel` method. It returns false when the run is not running, has no token, or has already been asked to cancel. Otherwise it calls `Cancel` and returns true. Putting this on the process rather than in the manager keeps the null-token case in one place.

The start operation takes a `Func<CancellationToken, Task<CpProcessEndStatus>>` rather than a ready-made task. Only then can the manager own the token source and be sure the task actually observes it. The other shape the code suggests is accepting an already-built task and source, mirroring the `CpProcess` constructor. That would leave the pairing of task and token to the caller, and nothing would guarantee they belong together. I launch the work with `Task.Run(() => run(token.Token), token.Token)`, which resolves to the overload returning `Task<CpProcessEndStatus>`. A synchronous exception from the delegate then faults the task instead of escaping into the manager while it holds its lock.

Before launching anything, the start operation checks the station id for a negative value and throws `ArgumentOutOfRangeException`, the same exception the `CpProcess` constructor throws. If I relied on the constructor alone, the task would already be running before the exception. That would leave an orphaned run nobody can cancel. Next it checks whether an entry for the station is still running. If so, it throws `InvalidOperationException` with a message naming the station. Otherwise it removes every existing entry for that station, whether finished or task-less, before adding the new one. After a successful start, `GetStationProcess` therefore returns the new run, because it is the only entry for that station.

Concurrency matters here. Starts and cancels typically come from different threads, for example a UI command and a station worker. The check-then-remove-then-add sequence is not atomic on a `List<T>`. I am adding a private lock object and taking it in every new operation. I do not change `GetStationProcess` or the public `CurrentTasks` property. Callers that touch the list directly keep their current behaviour, and they also bypass the lock, as they always have. I lock on a dedicated readonly object rather than on the list, because the list has a public setter and could be swapped underneath a lock taken on it.

Cancelling a station walks `CurrentTasks.FindAll` for the id, asks each entry to cancel, and returns true if any request was made. It only requests cancellation. The delegate decides when to stop, and the entry stays in the list until it finishes and is discarded. Cancelling everything does the same across the whole list and returns how many requests it issued, which a caller can use for a status message. Discarding finished entries is `RemoveAll(x => !x.IsRunning)` and returns the count removed. It leaves the token sources undisposed. A caller that registered its own source might still hold it, and the manager did not necessarily create it.

`HandleProcessEvent` stays a pure mapping. The header comment says it does not touch `CurrentTasks`, and I keep that true. Tying removal to, say, a STOPPED event would make the list's contents depend on which events happen to arrive. It would also change what `GetStationProcess(1)` returns after the existing usage feeds events for station 1. Discarding is an explicit call instead. I extend the header comment to describe the new lifecycle operations, so it does not read as if the manager still only tracks and maps.

Some concrete values help. Take the entry built with station 1 and a null task and null token. Under the present code nothing can replace or cancel it, and a second `Add` for station 1 would be hidden behind it. With the new code, `IsRunning` is false for it, and `RequestCancel` returns false without touching the null token. Starting a run for station 1 removes it and registers the new entry, and `GetStationProcess(1)` then returns that new entry. `CancelStationProcess(2)` returns false because nothing matches. `RemoveFinishedProcesses()` on a list holding only that task-less entry returns 1 and leaves the list empty.

Now take station 3 with a started run whose delegate awaits `Task.Delay(Timeout.Infinite, token)`. A second start for station 3 throws `InvalidOperationException` and leaves the first entry in place. `CancelStationProcess(3)` returns true, and a repeated call returns false because cancellation was already requested, even though the task may not yet have completed. Once the task is cancelled, `IsRunning` becomes false, and a new start for station 3 succeeds by replacing the entry.

Edge cases I am accepting:
- If a caller has disposed a token source it passed in, `RequestCancel` would throw `ObjectDisposedException`. I leave that as it is, since the manager cannot tell.
- A start with a station id of zero is allowed, matching the constructor's rule that ids start at zero.
- A `run` delegate that is null surfaces as a faulted task rather than as an exception from the start call.

A test should pin down several things:
- Starting twice for a busy station throws and keeps the original entry.
- Starting after the previous run completed replaces it.
- A negative id throws before any delegate is invoked, which is checkable with a delegate that flips a flag.
- Cancelling reports true once and false afterwards.
- Cancelling reaches the delegate's token.
- Discarding removes completed and task-less entries but keeps running ones.

The existing assertions on `GetStationProcess`, the negative-id constructor and both event constructors must pass unchanged.

@@ -4,7 +4,9 @@
  * status reported for a task. A CpProcessEvent carries a process together with station and system
  * status, built either from a finished run's CpProcessEndStatus or from a system status given
  * directly. HandleProcessEvent maps the event's station status to a CpTaskEndStatus without
- * touching CurrentTasks.
+ * touching CurrentTasks. The manager can also start a station's run itself, keeping at most one
+ * unfinished run per station, request cancellation of one station's runs or of all runs, and
+ * discard entries whose run has finished.
  */
 using CpTesterPlatform.CpTStepFncBase.BaseClass;
 using LanguageExt;
@@ -25,6 +27,8 @@
        
         public bool IsReady { get; set; } = false;
 
+        private readonly object m_syncTasks = new object();
+
         #endregion
         public CpProcessManager()
         {
@@ -37,6 +41,44 @@
             // Returns the first process registered for the station, or null when CurrentTasks has
             // none for it.
             return CurrentTasks.Find(x => x.StationId == nStationID);
+        }
+
+        public CpProcess StartStationProcess(int nStationID, Func<CancellationToken, Task<CpProcessEndStatus>> run)
+        {
+            // A negative id is refused before any task is launched, so no run is left without an
+            // entry that could cancel it.
+            if (nStationID < 0) throw new ArgumentOutOfRangeException(nameof(nStationID));
+
+            lock (m_syncTasks)
+            {
+                // Only one unfinished run per station; finished or task-less entries are replaced.
+                if (CurrentTasks.Exists(x => x.StationId == nStationID && x.IsRunning))
+                    throw new InvalidOperationException($"Station {nStationID} already has a running process.");
+
+                CurrentTasks.RemoveAll(x => x.StationId == nStationID);
+
+                CancellationTokenSource token = new CancellationTokenSource();
+                Task<CpProcessEndStatus> task = Task.Run(() => run(token.Token), token.Token);
+                CpProcess process = new CpProcess(nStationID, task, token);
+                CurrentTasks.Add(process);
+                return process;
+            }
+        }
+
+        public bool CancelStationProcess(int nStationID)
+        {
+            // Requests cancellation of every unfinished run of the station and reports whether any
+            // request was made. The run decides when it stops; its entry stays until discarded.
+            lock (m_syncTasks)
+            {
+                bool bCancelled = false;
+                foreach (CpProcess process in CurrentTasks.FindAll(x => x.StationId == nStationID))
+                {
+                    if (process.RequestCancel())
+                        bCancelled = true;
+                }
+                return bCancelled;
+            }
         }
 
         public CpTaskEndStatus HandleProcessEvent(CpProcessEvent procEvt)
@@ -64,6 +106,31 @@
                     return new CpTaskEndStatus(procEvt.StationStatus, procEvt.SystemStatus);
             }
         }
+
+        public int CancelAllProcesses()
+        {
+            // Requests cancellation of every unfinished run and returns how many requests were made.
+            lock (m_syncTasks)
+            {
+                int nCount = 0;
+                foreach (CpProcess process in CurrentTasks)
+                {
+                    if (process.RequestCancel())
+                        nCount++;
+                }
+                return nCount;
+            }
+        }
+
+        public int RemoveFinishedProcesses()
+        {
+            // Drops entries that have no task or whose task has completed, and returns how many
+            // were dropped.
+            lock (m_syncTasks)
+            {
+                return CurrentTasks.RemoveAll(x => !x.IsRunning);
+            }
+        }
     }
 
     public class CpProcess
@@ -72,12 +139,27 @@
         public Task<CpProcessEndStatus> Process { get; private set;  }
         public CancellationTokenSource CancelToken { get; private set; }
 
+        /// <summary>
+        /// True while the run has a task that has not completed; an entry without a task never runs.
+        /// </summary>
+        public bool IsRunning => Process != null && !Process.IsCompleted;
+
         public CpProcess(int nStationId, Task<CpProcessEndStatus> task, CancellationTokenSource token)
         {
             // Station ids start at zero; a negative id is refused before any field is set.
             if (nStationId < 0) throw new ArgumentOutOfRangeException(nameof(nStationId));
             StationId = nStationId;  Process = task; CancelToken = token;
 
+        }
+
+        public bool RequestCancel()
+        {
+            // Returns false when the run is not running, has no token or was already asked to stop.
+            if (!IsRunning || CancelToken == null || CancelToken.IsCancellationRequested)
+                return false;
+
+            CancelToken.Cancel();
+            return true;
         }
     }
 
